The charstring handlers that add straight lines and moves to a glyph path each repeat the same steps for building a segment and storing it. The choice between starting a move and recording a curve point is also written out twice. A correction to one copy can easily miss the others, and the one handler that deliberately skips the curve-block check is hard to tell from an oversight. Each of these behaviours should be stated once and used by all the line and move handlers. Glyph output, operand order and the public handlers must stay as they are.

Six handlers are involved: HorizontalMoveTo, RelativeMoveTo and VerticalMoveTo add lines, while HorizontalLineTo, RelativeLineTo and VerticalLineTo deal with moves. Each one pops its offsets and then works directly with PathBuilder and the pathBuilder field. Only the offsets differ within each group, because the horizontal form passes 0d for Y, the vertical form passes 0d for X, and the relative form passes both values.

The three line handlers share an identical tail. Each calls PathBuilder.AddRelativeLineTo with this.owner and two offsets, keeps the result in a local named line, and passes it to this.pathBuilder.AddLineSegment. The two calls belong together, since a segment that is built but not stored would be missing from the path. Today that pairing is maintained by hand in three places.

The move side repeats more. HorizontalLineTo and RelativeLineTo both test this.curveBuilder.IsBuilding(). When no curve block is open, they call PathBuilder.AddRelativeMoveTo and hand the point to AddMoveSegment. When a block is open, they call this.curveBuilder.AddPoint instead. The two branches match token for token, apart from 0d standing where dy stands. The comment that explains the rule sits only in HorizontalLineTo, so a reader of RelativeLineTo has to work it out again.

VerticalLineTo is the exception. It has no IsBuilding test, and its comment says that it starts a move even inside a block. That may look like a bug, but the comment records it as known behaviour, and changing it would alter the path for any charstring that uses this operator inside a curve block. I am removing duplication here, so VerticalLineTo must keep its unconditional move.

This exception decides the shape of the solution. A single move helper with the curve-block check inside would be shortest, but it would silently change VerticalLineTo. A boolean parameter that switches the check off would work, yet a bare true or false at the call site says little. I prefer two helpers: AppendRelativeMove always adds a move, and AppendMoveOrCurvePoint performs the check and falls back to AppendRelativeMove. The name of the helper then tells the reader which rule a handler follows.

For lines, one helper is enough. AppendRelativeLine takes dx and dy, builds the segment through PathBuilder.AddRelativeLineTo and stores it with AddLineSegment. HorizontalMoveTo calls it with (dx, 0d), VerticalMoveTo with (0d, dy), and RelativeMoveTo with (dx, dy). The arguments reach PathBuilder in the same order and with the same double type as now, so the same overload is chosen.

I also consider letting the horizontal and vertical handlers push a zero and call the relative handler. That would save a few more lines, but it would route a constant through the operand stack and make one public handler depend on the pop order of another. Passing offsets to a private helper leaves the stack out of it. Each handler still pops its own operands in its own order, which is the part that really differs between them.

Take HorizontalLineTo with 25 on top of the stack. With no curve block open, the present code calls AddRelativeMoveTo(this.owner, 25, 0) and passes the point to AddMoveSegment. The new code calls AppendMoveOrCurvePoint(25, 0), finds IsBuilding() false, and reaches the same two calls through AppendRelativeMove. With a block open, both versions call curveBuilder.AddPoint(25, 0) and add no move segment.

Now take RelativeLineTo and VerticalLineTo while a block is open. For RelativeLineTo with 10 pushed before 20, dy is popped as 20 and dx as 10, and AddPoint(10, 20) is called both before and after the change. For VerticalLineTo with 40 on top, the present code calls AddRelativeMoveTo(this.owner, 0, 40) despite the open block. The new code goes straight to AppendRelativeMove(0, 40), so the result is the same move.

In AppendMoveOrCurvePoint I write the condition in its positive form, so the curve point comes first and the move is the else branch. The present code negates IsBuilding() and has the branches the other way round. Exactly one branch still runs for each value, and IsBuilding() is still called once per handler call, so the inversion affects only how the code reads.

The comments have to move with the logic. The explanation that command 1 opens a curve block and command 0 closes it, both through ExecuteHintOperator, belongs on AppendMoveOrCurvePoint, because that is where the rule now lives. The comment in VerticalLineTo stays where it is, since it explains why that handler uses the unconditional helper. The summary of AppendRelativeMove also says that it makes no check, so nobody adds one there by accident.

The handler names do not match what they add: RelativeMoveTo produces a line, and RelativeLineTo produces a move. I leave them alone, because they are public and other code may call them. The helpers are private and named after the PathBuilder calls they wrap, so the body of each handler now says plainly which kind of segment it adds. That makes the mismatch easier to notice without breaking anyone.

The curve operators probably have a similar build-and-store pair, but I keep them out of this change. Their offsets number six rather than two, so a helper there would mostly forward a long argument list, and the order of those arguments is the thing a reader needs to see in the handler. The line and move handlers gain more, because they also share a decision and not just a pair of calls.

Tests should pin the calls that depend on state. HorizontalLineTo and RelativeLineTo each need one case with a curve block open and one without, checking that the offset becomes a curve point in the first and a move in the second. VerticalLineTo needs a case inside an open block that still expects a move, since a later cleanup is most likely to break that one. For the three line handlers, distinct non-zero operands are enough to catch swapped axes.

@@ -183,6 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds a relative line by (dx, dy) for the owner and adds it to the path as a line segment.
+    /// </summary>
+    private void AppendRelativeLine(double dx, double dy)
+    {
+        LineSegment line = PathBuilder.AddRelativeLineTo(this.owner, dx, dy);
+
+        this.pathBuilder.AddLineSegment(line);
+    }
+
+    /// <summary>
+    /// Builds a relative move by (dx, dy) for the owner and adds it to the path as a move segment.
+    /// It does not check for an open curve block; AppendMoveOrCurvePoint does.
+    /// </summary>
+    private void AppendRelativeMove(double dx, double dy)
+    {
+        Point2D point = PathBuilder.AddRelativeMoveTo(this.owner, dx, dy);
+
+        this.pathBuilder.AddMoveSegment(point);
+    }
+
+    /// <summary>
+    /// Outside a curve block, which ExecuteHintOperator opens with command 1 and closes with 0, the
+    /// offset starts a move. Inside a block it becomes a curve builder point.
+    /// </summary>
+    private void AppendMoveOrCurvePoint(double dx, double dy)
+    {
+        if (this.curveBuilder.IsBuilding())
+        {
+            this.curveBuilder.AddPoint(dx, dy);
+        }
+        else
+        {
+            this.AppendRelativeMove(dx, dy);
+        }
+    }
+
     public Glyph GetGlyph()
     {
         return this.glyph;
@@ -322,9 +359,7 @@
             double dx = this.Source().PopNumber();
 
             // Adds a relative line of dx with no change in Y.
-            LineSegment line = PathBuilder.AddRelativeLineTo(this.owner, dx, 0d);
-
-            this.pathBuilder.AddLineSegment(line);
+            this.AppendRelativeLine(dx, 0d);
         }
         else
         {
@@ -338,18 +373,7 @@
         {
             double dx = this.Source().PopNumber();
 
-            // Outside a curve block, which ExecuteHintOperator opens with command 1 and closes
-            // with 0, the offset starts a move. Inside a block it becomes a curve builder point.
-            if (!this.curveBuilder.IsBuilding())
-            {
-                Point2D point = PathBuilder.AddRelativeMoveTo(this.owner, dx, 0d);
-
-                this.pathBuilder.AddMoveSegment(point);
-            }
-            else
-            {
-                this.curveBuilder.AddPoint(dx, 0d);
-            }
+            this.AppendMoveOrCurvePoint(dx, 0d);
         }
         else
         {
@@ -386,9 +410,7 @@
             double dx = this.Source().PopNumber();
 
             // Adds a relative line by (dx, dy).
-            LineSegment line = PathBuilder.AddRelativeLineTo(this.owner, dx, dy);
-
-            this.pathBuilder.AddLineSegment(line);
+            this.AppendRelativeLine(dx, dy);
         }
         else
         {
@@ -403,16 +425,7 @@
             double dy = this.Source().PopNumber();
             double dx = this.Source().PopNumber();
 
-            if (!this.curveBuilder.IsBuilding())
-            {
-                Point2D point = PathBuilder.AddRelativeMoveTo(this.owner, dx, dy);
-
-                this.pathBuilder.AddMoveSegment(point);
-            }
-            else
-            {
-                this.curveBuilder.AddPoint(dx, dy);
-            }
+            this.AppendMoveOrCurvePoint(dx, dy);
         }
         else
         {
@@ -468,9 +481,7 @@
         {
             double dy = this.Source().PopNumber();
 
-            LineSegment line = PathBuilder.AddRelativeLineTo(this.owner, 0d, dy);
-
-            this.pathBuilder.AddLineSegment(line);
+            this.AppendRelativeLine(0d, dy);
         }
         else
         {
@@ -485,9 +496,7 @@
             double dy = this.Source().PopNumber();
 
             // There is no curve-block check here, so this starts a move even inside a block.
-            Point2D point = PathBuilder.AddRelativeMoveTo(this.owner, 0d, dy);
-
-            this.pathBuilder.AddMoveSegment(point);
+            this.AppendRelativeMove(0d, dy);
         }
         else
         {
